On the limited bounty hunter panel, the reward notice can list rewards that do not belong to the claim the server answered. Every attempt to claim overwrites the rewards the panel is holding, even when the storage check stops that attempt and no request goes out. If an earlier claim is still waiting for its answer, the player is then shown the wrong item counts.

The notice should show the rewards of the last claim that was really sent. An attempt that sends nothing must not affect it. Reward amounts and the request itself should stay as they are.

The claim handler works entirely on fields of the panel. It looks up the config, works out `m_multiple`, clears `itLst`, `itemIds` and `cntLst`, refills them from `bonus1`, and only then asks `isItemMax` whether it may go on. The request leaves from the callback given to that check. The response handler later passes the same `itLst` and `cntLst` to the notice. So the lists change when an attempt starts, while the thing they are meant to describe, a sent request, only comes about later and perhaps not at all.

The existing comment in the response handler states the rule: the lists must not change between the request and the response. Nothing enforces it. The claim is triggered through a static method that other code calls, and the handler takes no account of a claim already under way, so a second attempt can arrive while the first is unanswered. If the storage check does not run the callback for that second attempt, which is probably what happens when an item would exceed its limit, nothing is sent, but the first claim's rewards are already gone.

Take `bonus1` as `1001_5,1002_1` with a config multiple of 3. At a `procCount` of 6 the multiplier is 2, so the first claim builds counts 10 and 2 and is sent. Suppose `procCount` is 9 at the next attempt: the multiplier becomes 3, the lists now hold 15 and 3, and the storage check holds that attempt back. When the first answer arrives, the present code shows 15 and 3. With the new code the second attempt's 15 and 3 live only in its own lists, the panel still holds 10 and 2, and the notice shows 10 and 2. A single undisturbed claim shows 10 and 2 either way.

The cure is to build each attempt in local lists and hand them to the panel inside the callback, just before the request is sent. The callback captures the lists of its own attempt, so even if the check runs it late, after another attempt has been worked out, it records the right ones. The assignment has to come before `MsgSend`, so that the fields are in place however soon the answer is handled.

I considered keeping the shared lists and copying them in the callback. That fails when the callback is delayed, because the copy would be taken from whatever the latest attempt had written. I also considered refusing a new attempt while one is unanswered. That would need a rule for an answer that never comes, otherwise the player could not try again on the open panel, and it would change which requests are sent. If two requests do go out, the panel keeps the rewards of the later one, and that is as far as I want to take it here.

Replacing the lists also settles a smaller hazard. The notice receives the list objects themselves, and it probably keeps them while it is on screen. Today a later claim on the same panel would clear those very objects. Once the fields are only ever pointed at new lists, whatever the notice holds stays as it was handed over.

With that in place, `itemIds`, `ltqacInfo`, `m_multiple` and `item` have no reason to outlive the handler, since they only serve the calculation. I make them locals so that the fields left on the panel mean one thing: the rewards of the last claim sent. The integer division, the parsing of the entries and the arguments to `isItemMax` keep their values. The comments that describe rebuilt lists and request-time lists need to say what now holds.

A test should send one claim, raise `procCount`, make a second attempt whose storage check never runs its callback, then deliver the response and expect the first claim's counts. A second case should hold back the first callback until another attempt has been computed, run it, and expect the first attempt's rewards. A plain claim followed by its response should still give 10 and 2 for the values above.

@@ -2,8 +2,8 @@
  * Claims the reward of a limited-time bounty hunter task. A static event lets other code trigger
  * the claim on whichever panel instance is open: initialize subscribes the instance and listens
  * for TaskLimitRewardResponse, and terminate undoes both. The claim builds the reward lists from
- * config and sends TaskLimitRewardRequest. The response handler then shows those rewards, clears
- * the task state and closes the panel.
+ * config and keeps them on the panel only when TaskLimitRewardRequest is sent. The response handler
+ * then shows those rewards, clears the task state and closes the panel.
  */
 using UnityEngine;
 using System;
@@ -14,15 +14,10 @@
 
     public NGUIExtraButton btn_close;
 
-    LimitTimeQuestActiveConfMgr.LimitTimeQuestActiveConfInfo ltqacInfo;
-
+    // Rewards of the last claim whose request was sent. They are replaced as a whole and never
+    // modified in place.
     List<ItemConf.ItemBaseInfo> itLst = new List<ItemConf.ItemBaseInfo>();
-    List<int> itemIds = new List<int>();
     List<int> cntLst = new List<int>();
-
-    int m_multiple;
-
-    string[] item;
 
     public static event Action sendTaskLimitBountyRewardResponse;
     /// <summary>
@@ -74,31 +69,35 @@
 
     void onTaskLimitRewardRequest()
     {
-        ltqacInfo = ConfMan.ins.LimitTimeActiveConf.getDailyQuestActiveInfo(Util.KAActivity.m_tlMessage.tid, Util.KAActivity.m_tlMessage.lv);
+        LimitTimeQuestActiveConfMgr.LimitTimeQuestActiveConfInfo ltqacInfo = ConfMan.ins.LimitTimeActiveConf.getDailyQuestActiveInfo(Util.KAActivity.m_tlMessage.tid, Util.KAActivity.m_tlMessage.lv);
 
         // This is integer division: a procCount of 7 with a multiple of 3 gives 2. A multiple of 0
         // throws DivideByZeroException.
-        m_multiple = MobileReceiveLimitTime.instance.procCount / ltqacInfo.m_infoLimitTimeActiveParam.multiple;
+        int multiple = MobileReceiveLimitTime.instance.procCount / ltqacInfo.m_infoLimitTimeActiveParam.multiple;
 
-        item = ltqacInfo.m_infoLimitTimeActiveParam.bonus1.Split(new char[] { ',' });
-        // The lists are rebuilt on each claim, so a second claim on the same panel starts fresh.
-        itLst.Clear();
-        itemIds.Clear();
-        cntLst.Clear();
+        string[] item = ltqacInfo.m_infoLimitTimeActiveParam.bonus1.Split(new char[] { ',' });
+        // Each attempt fills its own lists, so one that is never sent leaves the rewards of a claim
+        // still waiting for its response untouched.
+        List<ItemConf.ItemBaseInfo> claimItems = new List<ItemConf.ItemBaseInfo>();
+        List<int> claimIds = new List<int>();
+        List<int> claimCounts = new List<int>();
         for (int i = 0, l = item.Length;i < l;i++)
         {
             // Each comma-separated bonus1 entry is read as an item id and a count separated by an
-            // underscore. For example, an entry of 1001_5 with m_multiple 2 yields a count of 10.
+            // underscore. For example, an entry of 1001_5 with a multiple of 2 yields a count of 10.
             string[] s = item[i].Split(new char[] { '_' });
             ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(s[0]));
-            itLst.Add(itemBaseInfo);
-            itemIds.Add(ToolFunc.StringToInt(s[0]));
-            cntLst.Add(ToolFunc.StringToInt(s[1]) * m_multiple);
+            claimItems.Add(itemBaseInfo);
+            claimIds.Add(ToolFunc.StringToInt(s[0]));
+            claimCounts.Add(ToolFunc.StringToInt(s[1]) * multiple);
         }
 
         // The request is sent from the callback handed to isItemMax rather than directly.
-        Util.KAStorage.isItemMax(itemIds, cntLst, delegate ()
+        Util.KAStorage.isItemMax(claimIds, claimCounts, delegate ()
         {
+            // Set before sending, so the response handler always finds the rewards of this claim.
+            itLst = claimItems;
+            cntLst = claimCounts;
             com.tortemex.game.protocol.game.TaskLimitRewardRequest tlrRequest = new com.tortemex.game.protocol.game.TaskLimitRewardRequest();
             Util.MsgSend(tlrRequest);
         });
@@ -114,8 +113,8 @@
         }
 
         MObileNoticePromptItem np = MObileNoticePromptItem.Show();
-        // These are the lists built at request time, so they must not change between the request
-        // and the response.
+        // These are the lists kept when the request was sent. A later claim replaces them rather
+        // than changing them, so the notice can safely hold on to them.
         np.setUp(itLst, cntLst, null, string.Empty, string.Empty, "spr_notice_bg4");
        
         NGUIExtraPanel<MobileReceiveLimitTime>.Hide(0f);
